The admin panel service can add several admins or several abuse report team members in one call, but it can only remove them one user at a time. Any screen that lets someone pick a number of people to remove has to write its own loop and collect the outcomes itself. Please offer list removal for both roles, taking the customer id, the user ids and the optional cancellation token. Callers should get one result per user, in the order given, so that partial failures can be reported. Existing members and implementers of the interface must keep working untouched.

The interface is lopsided. The comment above AddAbuseReportTeamMemberList says that the list variant adds several users in one call and that AddAdminList is its admin counterpart, yet for removal there are only RemoveAdmin and RemoveAbuseReportTeamMember, each taking a single userId. The add side is clearly used in bulk: the view models for adding controllers and moderators both pass a list of ids. Somebody who wants the reverse has to loop by hand, and every such loop has to decide again about order, cancellation and what to do with the individual results.

The obvious move is to declare two more methods on IAdminPanelService. I reject it because AdminPanelService implements that interface, and a new abstract member would stop it compiling until it gained a body. A default body inside the interface avoids that, but it needs runtime support that I would have to check for every target of this library. Extension methods on the interface need neither. They sit in the same namespace as the interface, so code that already imports it for IAdminPanelService can call them on the service as if they were members.

The return type is the real decision. Each command gives back a CommandResult wrapping a CommandResponse, and squeezing several of those into one would mean inventing a rule for mixed outcomes: is a batch with one failure a failure? It would also hide which user was affected. I prefer to return a list of results, one per id, in the order of userIds. The position then ties a result to its user, and the caller chooses how to present a partial failure. The price is that list removal has a different shape from list addition, so both the header comment and the comment on the list variant should say so.

Take customer 7 and user ids 4 and 9. Today a caller awaits RemoveAdmin(7, 4, token), keeps the result, then does the same for 9. With the new method, one call to RemoveAdminList(7, ids, token) makes those same two calls in that order and returns a list of two results, the first for user 4 and the second for user 9. If the first result reports a failure, the second removal is still attempted. An empty list makes no call at all and returns an empty list.

I run the removals one after another instead of starting them all and awaiting them together. Removing admins changes shared membership for one customer, and I would rather not send overlapping changes without knowing how the other end treats them. It is slower for long selections, but those are probably short. Both public methods differ only in the command they invoke, so the loop belongs in one private helper that takes a Func, which is why the System import is needed.

There are a few edges. The token goes to every single removal, so cancellation is treated just as it is for a lone call; the loop adds no check of its own. If a removal throws instead of returning a failed result, the exception leaves the loop and the results gathered so far are lost; the service probably turns request errors into results, but that should be checked. A repeated id is sent twice, because dropping it would break the match between positions. The caller must also leave its list alone while the removals are running, since the loop enumerates it across awaits.

Tests can use a fake service that records its calls. They should pin the customer id, the order of the user ids and the token passed on each call, that results come back in matching order, that a failed result in the middle does not stop later removals, and that an empty list touches nothing. Each role needs its own case, so that a mix-up between the two removal commands would show.

@@ -2,8 +2,10 @@
  * Declares customer-scoped admin panel operations: searching users, adding and removing admins and
  * abuse report team members, blocking and unblocking users, and paging through pages and groups.
  * Every call takes the customer id first, and each command wraps a CommandResponse in a
- * CommandResult.
+ * CommandResult. Removing a list of users is offered through extensions that return one such
+ * result per user.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The list variant adds several users in one call, and AddAdminList is the admin
-        /// counterpart.
+        /// counterpart. Removing several users has no single call; the list extensions below send
+        /// one removal per user.
         /// </summary>
         Task<CommandResult<CommandResponse>> AddAbuseReportTeamMemberList(int customerId, IList<int> userIds,
             CancellationToken? cancellationToken = default);
@@ -58,4 +61,39 @@
         Task<QueryResult<GroupSummaryCollection>> GetGroupsForCustomerAsync(
             int customerId, int skip = 0, int take = 20, string searchTerm = "", CancellationToken? cancellationToken = default);
     }
+
+    /// <summary>
+    /// Removes several users by running the single-user commands one after another. The results
+    /// follow the order of userIds, and a failed result does not stop the remaining removals.
+    /// </summary>
+    public static class AdminPanelServiceListExtensions
+    {
+        public static Task<IList<CommandResult<CommandResponse>>> RemoveAdminList(
+            this IAdminPanelService adminPanelService, int customerId, IList<int> userIds,
+            CancellationToken? cancellationToken = default)
+        {
+            return RemoveEach(userIds,
+                userId => adminPanelService.RemoveAdmin(customerId, userId, cancellationToken));
+        }
+
+        public static Task<IList<CommandResult<CommandResponse>>> RemoveAbuseReportTeamMemberList(
+            this IAdminPanelService adminPanelService, int customerId, IList<int> userIds,
+            CancellationToken? cancellationToken = default)
+        {
+            return RemoveEach(userIds,
+                userId => adminPanelService.RemoveAbuseReportTeamMember(customerId, userId, cancellationToken));
+        }
+
+        private static async Task<IList<CommandResult<CommandResponse>>> RemoveEach(IList<int> userIds,
+            Func<int, Task<CommandResult<CommandResponse>>> removeUser)
+        {
+            var results = new List<CommandResult<CommandResponse>>(userIds.Count);
+            foreach (var userId in userIds)
+            {
+                results.Add(await removeUser(userId));
+            }
+
+            return results;
+        }
+    }
 }
